Each animator on a text material has its own range settings: 開始, 終了, オフセット, 単位, ランダム and シード. These six exist on every animator whatever its type. There is no way to carry them from one animator to another, so a user who has keyed a range on one animator must key it again by hand on every other one. It would also help to copy a whole animator's keyframes, and optionally its expression, onto another animator of the same type. When the types differ, only the shared range settings should come across, since the animator's own properties do not correspond.

The timeline holds one list of controls, `controls`. The animator's own controls come first, and six range controls are appended after them in the constructor under the fixed names 開始, 終了, オフセット, 単位, ランダム and シード. Keyframes live inside those controls. They leave and enter only through `GetKeyFrames` and `SetKeyFrames`, which `SaveAnimator` and `LoadAnimator` drive by looking controls up by `PropertyName`. Nothing lets one timeline read keyframes from another, so any sharing has to go through the save data, and callers have no reason to do that.

The gap matters most for the range controls. Those six names are added by this class itself, not by the plugin, so every animator has them no matter which animator type it wraps. Copying them between animators of different types is always meaningful. The animator's own controls are different. They come from `animator.GetControls()`, and two animator types may have unrelated names, or the same name with a different property type. The casts in `ProcessingText` show that this file assumes each name keeps the property type it was created with.

I want two public operations. One copies only the range keyframes from a source timeline. The other copies everything when the source wraps the same animator type, can optionally take the expression too, and falls back to the range copy when the types differ. Both return how many properties they actually copied. The UI can then tell whether anything happened, and the number is easy to pin in tests.

I match by name, as `LoadAnimator` does, and not by position. Matching by position would be tempting, since the range controls always sit after the animator's own controls. But the offset depends on how many controls the plugin returns, and two types generally return different counts. Names are already the contract for save data, and `SaveAnimator` throws on a repeated name through `Dictionary.Add`. So the names are effectively unique within a timeline, and a first-match lookup is unambiguous.

The six names need one place to live for the copy logic. I add a static `RangeNames` array in the same order as the constructor adds them. I leave the constructor's string literals as they stand, because they also feed the `SingleProperty` and other property names and rewriting them would only add churn. I mend the comment there to say the names must agree with `RangeNames`. I also extend the header comment, which currently says only that save and load match by name. It should also say that copying between timelines matches by name, and that only the range names carry across animator types.

The same-type test compares `animator.GetType()` of both timelines. That mirrors how `SaveAnimator` identifies the animator, by its type's full name. If two timelines wrap the same plugin type, their control names come from the same `GetControls` and line up. For the full copy I build the name list from the source's controls and run it through the same name-matching helper. A control missing on either side is skipped and not counted, just as `LoadAnimator` ignores names it cannot match.

The expression is copied only when the caller asks and only between timelines of the same type. An expression probably refers to properties by name through `Properties`. Pasting it onto a different type would most likely leave it pointing at names that are not there, and it would then fail at render time with an `ExpressionException`. For the copy itself I reuse the round trip that already exists, `source.expression.SaveExpression()` into `expression.LoadExpression`. That avoids relying on anything the expression control does not already expose.

Copying a timeline onto itself should change nothing. Depending on how a control implements `SetKeyFrames`, handing it its own array might clear it before reading it. I treat that case as a no-op that returns 0. That also fits the return value's meaning of "how many properties changed".

One thing I cannot settle from this file is whether `GetKeyFrames` hands out fresh `KeyFrame` instances or shared ones. If `KeyFrame` is a mutable class and the control returns its internal objects, the two timelines could end up sharing keyframe objects. Editing one would then move the other. `LoadAnimator` already passes arrays straight from save data into `SetKeyFrames`, so the controls probably copy what they are given or build fresh ones. This still has to be checked in the control implementations, and a test should edit the target after a copy and confirm that the source stays put.

The per-frame snapshot `expProp` is not touched by the copy. It is rebuilt on the next `PreLoadProperty`, which builds a new array from the controls each time. A render that happens after a copy therefore picks up the new keyframes, provided the usual PreLoad, Expression, ProcessingText order is followed. No extra invalidation is needed.

Undo is the caller's business. `TextAnimatorCollection` records history through `OnHistoryRequest` for insertions and removals. A copy should probably be recorded the same way. The caller can take `SaveAnimator()` from the target before copying and restore it with `LoadAnimator` to undo. That works because loading by name puts back every control's keyframes and the expression. I keep history out of this class because it has no history hook today.

Take an example. Source timeline A wraps animator type X with two own controls. Its 開始 has keys going from 0 to 50, and シード is 7. Target B wraps type Y with three own controls. Today the only way to get A's range onto B is to key six properties by hand. With the new lines, `B.CopyRange(A)` copies the six range names and returns 6. B's three own controls keep their keyframes. Afterwards `PreLoadProperty` on B gives 開始 following 0 to 50 and シード 7, so `ProcessingText` passes seed 7 to Y.

A second example: C also wraps type X. `C.CopyProperties(A, true)` copies all eight controls, the two of X plus the six range controls, returns 8, and replaces C's expression with A's. `B.CopyProperties(A, true)` sees that the types differ. It copies only the six range properties, returns 6, and leaves B's expression alone. `A.CopyProperties(A, true)` returns 0 and changes nothing.

Tests should pin the return counts in those three cases. They should check that a different-type copy leaves the target's own controls and its expression untouched, and that range values survive a following `PreLoadProperty`. They should also check that editing the target after a copy does not change the source.

@@ -4,7 +4,9 @@
  * the order of the per-frame property array. For each frame, PreLoadProperty must run first to
  * snapshot every control's value. Expression then lets the expression rewrite the snapshot, and
  * ProcessingText passes it to the animator. SaveAnimator and LoadAnimator map keyframes to
- * controls by property name, not by position.
+ * controls by property name, not by position. Copying keyframes from another timeline matches by
+ * name as well. The six range names exist on every animator, so only those carry across animators
+ * of different types.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,6 +43,13 @@
 		private bool selected = false;
 
 		/// <summary>
+		/// 適用する範囲のプロパティ名です。コンストラクタで追加する名前と順番に合わせます。
+		/// Every timeline has these regardless of its animator type, so they are the names that
+		/// CopyRange copies between animators of different types.
+		/// </summary>
+		private static readonly string[] RangeNames = new string[] { "開始", "終了", "オフセット", "単位", "ランダム", "シード" };
+
+		/// <summary>
 		/// アニメータを指定して初期化します
 		/// </summary>
 		/// <param name="animator">初期化済みのアニメータ</param>
@@ -64,7 +73,7 @@
 				AddControl(c[i]);
 			}
 			// These names are the keys that ProcessingText looks up and that save data is matched
-			// against.
+			// against. They must stay the same as RangeNames, which CopyRange relies on.
 			AddControl(new SingleEditControl("開始"), new SingleProperty("開始", 0f, 100f, 0f));
 			AddControl(new SingleEditControl("終了"), new SingleProperty("終了", 100f, 100f, 0f));
 			AddControl(new SingleEditControl("オフセット"), new SingleProperty("オフセット", 0f, 100f, -100f));
@@ -233,6 +242,47 @@
 		}
 
 		/// <summary>
+		/// 他のアニメータから適用する範囲のキーフレームを複写します。
+		/// アニメータの種類が違っても複写できます。アニメータ自身のプロパティとエクスプレッションは変わりません
+		/// </summary>
+		/// <param name="source">複写元のアニメータ</param>
+		/// <returns>複写したプロパティの数</returns>
+		public int CopyRange(AnimatorTimeline source)
+		{
+			if (ReferenceEquals(source, this))
+				return 0;
+			return CopyKeyFrames(source, RangeNames);
+		}
+
+		/// <summary>
+		/// 他のアニメータからキーフレームを複写します。
+		/// 同じ種類のアニメータならすべてのプロパティを、違う種類なら範囲のプロパティだけを複写します
+		/// </summary>
+		/// <param name="source">複写元のアニメータ</param>
+		/// <param name="withExpression">
+		/// 同じ種類のアニメータのとき、エクスプレッションも複写するかどうか。
+		/// An expression refers to properties by name, so it is never copied between different
+		/// types.
+		/// </param>
+		/// <returns>複写したプロパティの数</returns>
+		public int CopyProperties(AnimatorTimeline source, bool withExpression)
+		{
+			if (ReferenceEquals(source, this))
+				return 0;
+			if (source.animator.GetType() != animator.GetType())
+				return CopyRange(source);
+			string[] names = new string[source.controls.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = source.controls[i].PropertyName;
+			}
+			int count = CopyKeyFrames(source, names);
+			if (withExpression)
+				expression.LoadExpression(source.expression.SaveExpression());
+			return count;
+		}
+
+		/// <summary>
 		/// Sets the default before registering, so the control already has its property when it is
 		/// added to the edit panel.
 		/// </summary>
@@ -247,5 +297,39 @@
 			controls.Add(control);
 			edit.AddControl(control);
 		}
+
+		/// <summary>
+		/// Copies the keyframes of each named property that both timelines have. A name missing on
+		/// either side is skipped, as LoadAnimator skips unmatched names.
+		/// </summary>
+		/// <returns>複写したプロパティの数</returns>
+		private int CopyKeyFrames(AnimatorTimeline source, string[] names)
+		{
+			int count = 0;
+			for (int i = 0; i < names.Length; i++)
+			{
+				IPropertyEditControl from = source.FindControl(names[i]);
+				IPropertyEditControl to = FindControl(names[i]);
+				if (from == null || to == null)
+					continue;
+				to.SetKeyFrames(from.GetKeyFrames());
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the control with the given property name, or null. Names are distinct within a
+		/// timeline, as SaveAnimator requires, so the first match is the only one.
+		/// </summary>
+		private IPropertyEditControl FindControl(string name)
+		{
+			for (int i = 0; i < controls.Count; i++)
+			{
+				if (controls[i].PropertyName == name)
+					return controls[i];
+			}
+			return null;
+		}
 	}
 }
